An update-quotes-catalog task exposes its timeframe only as the raw string it was created with. Every caller that needs the period (for example, to size a date range or to label output) has to pull it apart on its own. Those ad hoc parsers can disagree about what counts as valid. The task should expose the timeframe's unit and its count directly, parsed once and consistently. The split must keep the unit's case as written. A timeframe that does not split cleanly must not break task creation or the existing getters. It should only fail, clearly, when someone asks for the parts.

Today the task keeps two readonly strings, mInstrument and mTimeframe, set in the internal constructor. It hands them back unchanged through getInstrument and getTimeframe, each behind checkNativeTask. Nothing in the class looks inside the timeframe. The only use the task itself makes of it is to give it back.

That leaves every consumer to interpret a value like "H1" or "m15" on its own. The task is the one object that owns the request's timeframe for its whole life, so it is the natural place to decompose it once. Splitting it here means the answer is the same for every caller and is computed from exactly the string the request was made with.

I want to avoid building in knowledge of which unit letters the server understands. Nothing in this class says what the legal set is, and a hard-coded table would quietly go stale. So the split is structural. A non-empty run of letters is the unit, followed by a run of ASCII digits that forms a positive count, and nothing else may follow. The unit comes back exactly as written, with no case folding. In many timeframe notations a lowercase and an uppercase letter mean different periods, so normalising case would be a real bug rather than a convenience.

I parse in the constructor rather than on each call. The fields are readonly and already assigned there, and the constructor can pass readonly fields as out arguments. The result sits in mTimeframeUnit, mTimeframeLength and a flag mTimeframeParsed, all readonly. The parse helper is static and takes the string as an argument, so it depends on no instance state and is easy to reason about.

The constructor must not start throwing. QuotesManager builds the task with whatever timeframe the caller supplied, and today any string, even null, gets through. Throwing from the constructor would change what existing callers see when they start an update. It would also strand the native handle, since the object would never be returned to be disposed. So the helper returns a bool instead of throwing, and the failure is recorded in the flag.

The new getters are getTimeframeUnit and getTimeframeLength. Each calls checkNativeTask first, then a small checkTimeframeParsed, then returns the stored part. Keeping checkNativeTask first matters: a disposed task still reports "UpdateQuotesCatalogTask is already disposed" as an InvalidOperationException, whatever its timeframe looks like. When the timeframe did not split, checkTimeframeParsed throws a FormatException whose message quotes the timeframe. That exception type fits a value that is simply not in the expected shape. It also stays distinct from the disposal error, so a caller can tell the two apart.

I considered making the getters return null and zero for a bad timeframe. A zero length is a plausible-looking number that a caller could feed straight into arithmetic, so failing loudly is safer. I also considered offering try-style variants. That adds a second API surface for one rare case, and the plain getters already leave getTimeframe available for callers who want the raw text.

Here are the rules in detail. Letters are scanned with Char.IsLetter from the start. If there are none, or the string ends right after them, parsing fails. The remainder must be only '0' to '9'. I check that by hand rather than with Char.IsDigit, which would accept other Unicode digit characters. The count is then read with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. This rules out signs, whitespace and separators, and it turns an oversized count into a failure instead of an overflow. A count of zero is rejected because a zero-length period is meaningless. Leading zeros are accepted, so "m05" gives a length of 5. This needs an import of System.Globalization, placed beside the existing using lines.

Take "H1" as an example. Today getTimeframe returns "H1" and there is nothing more to ask. With the new code, getTimeframe still returns "H1", getTimeframeUnit returns "H" and getTimeframeLength returns 1. For "m15", the unit is "m" and the length is 15. That keeps the lowercase unit distinct from an uppercase "M".

Now take "1H". Today it is accepted and returned as is, and it still is. The letter run at the start is empty, so mTimeframeParsed is false. getTimeframeUnit then throws a FormatException saying that the timeframe "1H" is not a unit followed by a count. The same holds for null, an empty string, "H" alone, "H1x", "H-1" and "H0". After Dispose, all three timeframe getters throw InvalidOperationException, matching how getInstrument already behaves.

Everything else stays as it is. The Type property, getInstrument, getCallback, getNative, the adapter hand-off in the constructor and the cleanup path are untouched. The existing assertions on getInstrument, getCallback and the post-dispose exception keep holding. The header comment gets a sentence saying that the timeframe is also split into unit and count at construction, and when that split fails. The comment next to getTimeframe notes that it returns the string as given.

A test should check several things. It should check the split of a few well-formed timeframes, including one with a multi-digit count and one whose unit is lowercase, and confirm the case is kept. It should check that a malformed timeframe still yields a usable task whose getTimeframe returns the raw string, while the unit and length getters throw FormatException. Finally, it should check that after Dispose the new getters throw InvalidOperationException rather than FormatException, even for a malformed timeframe, which confirms the order of the two checks.

@@ -1,12 +1,16 @@
 /*
  * Ties a native update-quotes-catalog task handle to its UpdateQuotesCatalogAdapter and keeps the
- * instrument and timeframe of the request as managed strings. Construction points the adapter at
+ * instrument and timeframe of the request as managed strings. The timeframe is also split once, at
+ * construction, into a unit (its leading letters, case kept) and a positive count (the digits that
+ * follow); a timeframe of any other shape is still accepted, but asking for its parts then throws
+ * FormatException. Construction points the adapter at
  * this task, so its events reach the callback with this object, and every getter checks that the
  * handle is still live. Dispose frees the adapter's native callback, then the native task, and
  * leaves the handle zero; the finalizer skips the adapter.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralvotor.QuotesMgr
@@ -39,7 +43,22 @@
         public string getTimeframe()
         {
             checkNativeTask();
+            // Returns the timeframe exactly as given, whether or not it could be split.
             return mTimeframe;
+        }
+
+        public string getTimeframeUnit()
+        {
+            checkNativeTask();
+            checkTimeframeParsed();
+            return mTimeframeUnit;
+        }
+
+        public int getTimeframeLength()
+        {
+            checkNativeTask();
+            checkTimeframeParsed();
+            return mTimeframeLength;
         }
 
         public IUpdateQuotesCatalogCallback getCallback()
@@ -74,6 +93,8 @@
 
             mInstrument = instrument;
             mTimeframe = timeframe;
+            // A timeframe that does not split is kept as is; only the unit and length getters fail.
+            mTimeframeParsed = parseTimeframe(timeframe, out mTimeframeUnit, out mTimeframeLength);
         }
 
         public override void Dispose()
@@ -112,11 +133,62 @@
             }
         }
 
+        private void checkTimeframeParsed()
+        {
+            if (!mTimeframeParsed)
+            {
+                throw new FormatException("Timeframe \"" + mTimeframe + "\" is not a unit followed by a count");
+            }
+        }
+
+        private static bool parseTimeframe(string timeframe, out string unit, out int length)
+        {
+            unit = null;
+            length = 0;
+            if (string.IsNullOrEmpty(timeframe))
+            {
+                return false;
+            }
+
+            int digitsStart = 0;
+            while (digitsStart < timeframe.Length && Char.IsLetter(timeframe[digitsStart]))
+            {
+                ++digitsStart;
+            }
+            if (0 == digitsStart || timeframe.Length == digitsStart)
+            {
+                return false;
+            }
+
+            for (int i = digitsStart; i < timeframe.Length; ++i)
+            {
+                if (timeframe[i] < '0' || timeframe[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            int count;
+            if (!Int32.TryParse(timeframe.Substring(digitsStart), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                return false;
+            }
+
+            // The unit keeps its case: lower and upper case letters may name different periods.
+            unit = timeframe.Substring(0, digitsStart);
+            length = count;
+            return true;
+        }
+
         private System.IntPtr mNativeTask = System.IntPtr.Zero;
         private UpdateQuotesCatalogAdapter mAdapter = null;
 
         private readonly string mInstrument = null;
         private readonly string mTimeframe = null;
+        private readonly bool mTimeframeParsed = false;
+        private readonly string mTimeframeUnit = null;
+        private readonly int mTimeframeLength = 0;
         #endregion
     }
 }
